The palette report describes only the first cue of a palette. When a palette holds several cues, fixtures, pixel-map effects and shapes used only by the later ones are missing from the report, and nothing in the output says so.

Let callers ask for those to be covered too, through an `IncludeAllCues` setting on the palette report element. An item that several cues share should not be repeated for each of them, and dynamic and ramp shapes stay left out. The cue details and curve name still come from the first cue. With the setting off, which is the default, reports stay as they are.

`WriteXML` fetches one cue with `GetPlaybackCue(Id, palette.Cues[0])`, and the fixtures, effects, shapes and curve name it collects afterwards all come from that object. The fixture loop reads `cue.FixturesInThisCue`, the effect loop reads `cue.CueEffects` and the shape loop reads `cue.CueShapes`. The rest of `palette.Cues` is never looked at, so a fixture that only the second cue touches never reaches the report. The comment above the index states this limit openly, but a person reading the finished report has no such hint.

Take a palette whose `Cues` are 10 and 11, where cue 10 uses fixtures 5 and 7 and cue 11 uses fixtures 7 and 9. The present loop visits 5 and 7, and 9 is lost. With the option on, the ids are merged in cue order and the loop visits 5, 7 and 9, with 7 appearing once. With the option off, only cue 10 is fetched and the loop visits 5 and 7, just as now.

I want this to be opt-in. Widening the lists for everybody would change reports that people already produce, and whatever consumes the XML probably assumes that the lists belong to the one cue it is given. A boolean property that starts as false leaves the output alone until somebody asks for more. It also suits the callers: `ReportsController` registers the element with a plain `new ReportElementPalette()`, which still compiles and gets the old behaviour.

A further parameter on `WriteXML` would be the other obvious route, but the class implements `IReportElement`, and that method is most likely part of the interface, so every sibling would be dragged in. A property stays within this class. `ReportsController` also uses the type as the argument of `GenerateReportSection<ReportElementPalette>`, and whether that path works with the registered instance or creates its own still has to be checked before the setting is exposed to end users.

The first cue keeps its special role. It is still the one whose `Mode` is set to `ModePalette` and the one that supplies the curve name and the cue details. `PaletteInfo` is given a single cue, and changing that would alter the shape of the serialized document. So I collect the cues in a separate list that starts with the existing `cue`, and add the later ones only when the option is on. They are used purely as a source of ids and are not serialized, so their mode does not matter.

Merging has to happen on ids, before the lookups. Joining the resolved fixture lists afterwards would be awkward, because a fixture that cannot be found becomes an empty `FixtureInfo`, and two such placeholders cannot be recognised as the same fixture. If fixture 9 is gone from the show and both cues mention it, merging ids first gives one placeholder. The `fixtureMapping` cache does not help here either: it saves service calls, but a cached fixture is still added to the list every time its id comes round.

A plain `Distinct` over everything would be shorter, but it would also drop an id that a single cue happens to list twice, and that would change default output. The rule I want is narrower: an id is skipped only when an earlier cue already contributed it. A small generic helper can do this by filtering each cue's ids against what has been merged so far and materialising the result before appending it. With one cue there is nothing to filter against, so its ids come through unchanged, repeats and order included. Being generic, it serves fixtures, effects and shapes alike, whatever their id types are.

For shapes, the dynamic and ramp test has to run before the ids are merged, because `ShapeType` sits on the cue's shape entry and not on the id. If cue 10 has an ordinary shape 3 and cue 11 has shape 3 again, a ramp shape 4 and an ordinary shape 6, the present code looks up 3 only. With the option on it looks up 3 and 6, and 4 stays out for the same reason it does today.

A palette without any cue still fails at `palette.Cues[0]`, with or without the option; I leave that alone because it is a separate question. A palette with exactly one cue gives the same result under either setting, since skipping the first entry leaves nothing to fetch. The cost of the option is one more `GetPlaybackCue` call per later cue, plus lookups for the items that are new.

Tests should pin the two-cue palette above with the option off and on, checking the order 5, 7, 9 and that 7 appears once. Another case should have a missing fixture shared by both cues and expect one placeholder. I would also check that a repeated id inside the first cue survives, that ramp and dynamic shapes in a later cue stay out, and that the curve name is still that of the first cue. The comments that describe first-cue-only reporting need to mention the option as well.

@@ -2,7 +2,8 @@
  * Serializes one palette playback into the report XML and turns a finished report XML file into a
  * CSV through an embedded XSLT. WriteXML fetches the playback, raises ExportIcon for HTML and PDF
  * exports, and gathers the data of the first cue: its fixtures, pixel-map effects, non-dynamic and
- * non-ramp shapes, and curve name. It adds the playback's handle location, builds a PaletteInfo
+ * non-ramp shapes, and curve name. With IncludeAllCues set, the fixtures, effects and shapes of the
+ * later cues are gathered too. It adds the playback's handle location, builds a PaletteInfo
  * and serializes it into the caller's writer. Fixture details are cached in the caller's
  * fixtureMapping, so a fixture already resolved through the same dictionary needs no further
  * service calls. WriteCSV uses no state from WriteXML.
@@ -23,6 +24,13 @@
    public class ReportElementPalette : IReportElement
    {
       /// <summary>
+      /// When true, the fixtures, effects and shapes of every cue of the palette are reported.
+      /// When false (default), only those of the first cue are. The cue details and the curve
+      /// name always come from the first cue.
+      /// </summary>
+      public bool IncludeAllCues { get; set; }
+
+      /// <summary>
       /// Exports the icon to the destination folder
       /// </summary>
       public event ExportIconHandler ExportIcon;
@@ -64,9 +72,20 @@
             }
          }
 
-         // Only the first cue of the palette is reported, so the palette must hold at least one
+         // The first cue of the palette is always reported, so the palette must hold at least one
          // cue or this index throws.
          var cue = Session.CueLibrary.GetPlaybackCue(Id, palette.Cues[0]);
+
+         // The later cues only contribute fixtures, effects and shapes, and only on request.
+         var cues = new[] { cue }.ToList();
+         if (IncludeAllCues)
+         {
+            foreach (var cueId in palette.Cues.Skip(1))
+            {
+               cues.Add(Session.CueLibrary.GetPlaybackCue(Id, cueId));
+            }
+         }
+
          var paletteInfo = Session.TitanPalettes.GetPalette(Id);
          // The mode is set on the fetched cue before it goes into PaletteInfo, so the serialized
          // cue carries the palette mode.
@@ -81,7 +100,7 @@
 
          // Each fixture id is checked against the cache first; if the cue holds fixtures 5 and 7
          // and 5 is already mapped, only 7 triggers the lookups below.
-         foreach (int fixId in (from loc in cue.FixturesInThisCue select loc.Id))
+         foreach (int fixId in MergeIds(cues.Select(c => c.FixturesInThisCue.Select(loc => loc.Id))))
          {
             if (fixtureMapping.ContainsKey(fixId))
             {
@@ -121,19 +140,18 @@
             }
          }
 
-         foreach (var effect in cue.CueEffects)
+         foreach (var effect in MergeIds(cues.Select(c => c.CueEffects.AsEnumerable())))
          {
             effects.Add(Session.TitanPixelMapper.GetEffect(effect));
          }
 
-         foreach (var shape in cue.CueShapes)
-         {
-            // Dynamic and ramp shapes are left out; every other shape is looked up by its ShapeId.
-            if (shape.ShapeType != AcwShapeType.Dynamic
-                && shape.ShapeType != AcwShapeType.Ramp)
-            {
-               shapes.Add(Session.TitanShapeLibrary.GetShapeInfo(shape.ShapeId));
-            }
+         // Dynamic and ramp shapes are left out; every other shape is looked up by its ShapeId.
+         var shapeIds = MergeIds(cues.Select(c => c.CueShapes
+            .Where(s => s.ShapeType != AcwShapeType.Dynamic && s.ShapeType != AcwShapeType.Ramp)
+            .Select(s => s.ShapeId)));
+         foreach (var shapeId in shapeIds)
+         {
+            shapes.Add(Session.TitanShapeLibrary.GetShapeInfo(shapeId));
          }
 
          // Get handle location
@@ -182,5 +200,21 @@
       {
          return "Palettes";
       }
+
+      /// <summary>
+      /// Joins the ids of several cues in cue order, skipping ids an earlier cue already gave
+      /// </summary>
+      /// <param name="idsPerCue">Ids of each cue</param>
+      /// <returns>Merged ids</returns>
+      private static List<T> MergeIds<T>(IEnumerable<IEnumerable<T>> idsPerCue)
+      {
+         var merged = new List<T>();
+         foreach (var ids in idsPerCue)
+         {
+            // ToList runs the filter before anything is added, so repeats inside one cue are kept.
+            merged.AddRange(ids.Where(id => !merged.Contains(id)).ToList());
+         }
+         return merged;
+      }
    }
 }
